Seating a late or missed student at an exam point only ever looks at the room with the highest room number. If that room is full, the call reports "no free seat" even when earlier rooms have gaps, or when the exam point is allowed more rooms than it has. The new seat number is the highest existing number plus one, so it can land past the room's seat count. Late students should take the first free seat in room order, and a new room should open when every room is full and the exam point still has room to grow.

ArrangeMissExamStudent gives one extra student a seat at an exam point after the main arrangement has run. It loads the student, finds the exam point row and its room rows, and keeps only the room with the largest ExamRoomID. It returns 4 if there is no room at all and 8 if that one room's seat-row count equals its SeatCount. Otherwise it adds a seat whose SeatNo is the largest existing SeatNo plus one, saves it, and writes an archive code built from the exam point's inner school code, the room number and the seat number.

The weakness is the single-room view. Seats in earlier rooms can become free after the bulk arrangement, for example when a seat row is removed. Those gaps are never offered to a late student. An exam point whose last room is exactly full also answers 8, even though its ExamRoomSum may allow more rooms than ArrangeExamStudent created. ArrangeExamStudent stops opening rooms once its shuffled students run out, so a point with fewer students than capacity commonly has fewer rooms than ExamRoomSum.

The seat number rule has a second flaw. The fullness test compares counts, but the number comes from the maximum. Take a room with SeatCount 5 and seat rows numbered 1, 2 and 5. Three rows is less than five, so the code goes on and gives SeatNo 6, a seat the room does not have. The archive code then carries 06 for a five-seat room.

What I want has three parts. Walk the rooms in ExamRoomID order and take the first room with an unused seat number between 1 and its SeatCount. Use the lowest such number. If every room is full, open one more room after the last one, but only while the point has fewer rooms than ExamRoomSum. Return 8 only when that is not possible. In the example above, the room with seats 1, 2 and 5 now gives seat 3.

A second example: room 1 holds seats 1 to 28 of 30, and room 2 holds all 30. Today the answer is 8, because only room 2 is checked. Under the new lines, room 1 is tried first and the student gets seat 29 there, with result 1. If rooms 1 to 3 are all full and ExamRoomSum is 5, the student now gets room 4, seat 1, and an archive code ending in 0401. Today that case answers 8.

Opening a room means building an ExamRoom row exactly as ArrangeExamStudent does: a table-wide UniqueExamRoomID one above the current maximum, the point's ExamPointID, a per-point ExamRoomID, a SeatCount and the Normal state. I do not want two copies of that. I will move the room construction into a private helper that both methods call. I will also move the "largest UniqueExamRoomID plus one, or 1 for an empty table" rule into its own helper. ArrangeExamStudent then takes its starting nextExamRoomId from that helper, keeping the same Compute expression and the same fallback, so its numbering does not change.

The seat search becomes a third helper. It walks 1 to SeatCount and returns the first number no seat row of the room uses, or 0 when all are taken. Checking numbers, not counting rows, is what fixes the past-the-end case. An over-filled room, with more rows than SeatCount, is reported as full only when every number from 1 to SeatCount is used.

For the new room's seat count, the code could take the seat count of the bulk arrangement, but ArrangeMissExamStudent has no such parameter. Adding one would break its signature. The last existing room's SeatCount is the natural stand-in, because ArrangeExamStudent gives every room of a point the same seatPerRoom. I pass it through Convert.ToByte so the call works whether the typed column is byte or a wider integer. The new ExamRoomID is the last room's ExamRoomID plus one. To be sure the last room really is the highest, I sort the room array by ExamRoomID first, with an anonymous Comparison delegate in the file's older style.

Edge cases: with no rooms the answer stays 4. A point that was never arranged should not start getting rooms from the late-student path, and the existing behaviour for an exam point with no rooms depends on that. If the last room's SeatCount is zero, a new room could not hold the student, so that case returns 8 as well. If the last ExamRoomID is already 255, Convert.ToByte would overflow, so that returns 8 too. The ExamRoomSum comparison uses the number of rooms the point actually has, the same quantity ArrangeExamStudent bounds with roomIndex.

Persistence does not change. The new room row and the new seat row both sit in _entity before the existing SaveAllHSEntityData call. ArrangeExamStudent already saves new rooms and their seats together in one pass, so that save probably handles the parent-before-child order. The comment about the seat being stored even when the result is 16 now covers the opened room as well, and I reword it to say so. The archive code line is unchanged: it still reads room.ExamRoomID and newSeat.SeatNo, which now hold the chosen or opened room and the lowest free number.

Comments must follow the behaviour. The return-code comment at the top of ArrangeMissExamStudent says 8 means "its last room is full", which becomes wrong. The file header says the method adds a student "to the last room of an exam point", which also becomes wrong. The comments about the highest ExamRoomID and highest SeatNo plus one go away with the code they describe. In ArrangeExamStudent the comment on UniqueExamRoomID versus ExamRoomID stays next to the helper call, and it is still true.

Existing callers keep their results. A point without rooms still returns 4. A point whose last room had space by count still gets a seat and returns 1, because a room whose rows number fewer than its SeatCount always has some unused number in 1 to SeatCount. ArrangeExamStudent still returns the same values and builds the same rooms, seats and codes. Only the construction has moved.

Tests should cover a room with a gap in its seat numbers, a full last room with space in an earlier room, a point with all rooms full but below ExamRoomSum, and a point at ExamRoomSum. They should expect a mid-room SeatNo, an earlier room number, a new room numbered one past the last, and 8, in that order. A test of ArrangeExamStudent should confirm that UniqueExamRoomID still continues from the previous maximum.

@@ -3,8 +3,9 @@
  * student rows live in a second dataset whose query text is swapped for each exam point.
  * ArrangeExamStudent clears the old rooms and seats for the chosen scope, then goes through each
  * exam point. For each one it shuffles that point's students, creates rooms and numbered seats,
- * writes an archive code onto each student, and saves both datasets. ArrangeMissExamStudent adds
- * one more student to the last room of an exam point. The remaining methods build SQL text against
+ * writes an archive code onto each student, and saves both datasets. ArrangeMissExamStudent seats
+ * one more student in the first free seat of an exam point, opening a further room when every room
+ * is full and the point's ExamRoomSum still allows it. The remaining methods build SQL text against
  * tables and views, and the warrant-print variants turn their rows into four-per-page XML.
  */
 using System;
@@ -216,9 +217,7 @@
             // New rooms continue numbering after the largest UniqueExamRoomID still in
             // _entity.ExamRoom. For example, a maximum of 37 makes the first new room 38; an empty
             // table starts at 1.
-            int nextExamRoomId = 1;
-            if (_entity.ExamRoom.Rows.Count > 0)
-                nextExamRoomId = Convert.ToInt32(_entity.ExamRoom.Compute("max([UniqueExamRoomID])", "")) + 1;
+            int nextExamRoomId = GetNextUniqueExamRoomId();
 
             // In the scoped case, exam points missing from dtExamPoint are skipped. In either
             // case, a point with no linked schools gets no rooms at all.
@@ -247,15 +246,9 @@
                 // get no seat.
                 for (byte roomIndex = 0; roomIndex < expoint.ExamRoomSum && !studentsUsedUp; roomIndex++)
                 {
-                    ExamPlan.ExamRoomRow roomRow = _entity.ExamRoom.NewExamRoomRow();
                     // UniqueExamRoomID runs on across exam points and links seats to rooms, while
                     // ExamRoomID restarts at 1 inside each exam point.
-                    roomRow.UniqueExamRoomID = nextExamRoomId++;
-                    roomRow.ExamPointID = expoint.ExamPointID;
-                    roomRow.ExamRoomID = Convert.ToByte(roomIndex + 1);
-                    roomRow.SeatCount = seatPerRoom;
-                    roomRow.ExamRoomState = (byte)ExamRoomState.Normal;
-                    _entity.ExamRoom.AddExamRoomRow(roomRow);
+                    ExamPlan.ExamRoomRow roomRow = AddExamRoom(expoint.ExamPointID, Convert.ToByte(roomIndex + 1), nextExamRoomId++, seatPerRoom);
                     // The seat loop stops at seatPerRoom or as soon as no student is left, so the
                     // last room may be partly filled.
                     for (byte seatIndex = 0; seatIndex < seatPerRoom; seatIndex++)
@@ -323,6 +316,59 @@
             }
             return (HighSchoolStudentEntity.HighSchoolStudentRow[])_hsStu.HighSchoolStudent.Select("", "Random desc");
         }
+
+        /// <summary>
+        /// One above the largest UniqueExamRoomID in _entity.ExamRoom, or 1 when the table holds no
+        /// rows.
+        /// </summary>
+        private int GetNextUniqueExamRoomId()
+        {
+            if (_entity.ExamRoom.Rows.Count > 0)
+                return Convert.ToInt32(_entity.ExamRoom.Compute("max([UniqueExamRoomID])", "")) + 1;
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds a room in the Normal state to _entity.ExamRoom with the given exam point, room number
+        /// inside that point, table-wide key and seat count, and returns it. Nothing is saved here.
+        /// </summary>
+        private ExamPlan.ExamRoomRow AddExamRoom(byte examPointID, byte examRoomID, int uniqueExamRoomID, byte seatCount)
+        {
+            ExamPlan.ExamRoomRow roomRow = _entity.ExamRoom.NewExamRoomRow();
+            roomRow.UniqueExamRoomID = uniqueExamRoomID;
+            roomRow.ExamPointID = examPointID;
+            roomRow.ExamRoomID = examRoomID;
+            roomRow.SeatCount = seatCount;
+            roomRow.ExamRoomState = (byte)ExamRoomState.Normal;
+            _entity.ExamRoom.AddExamRoomRow(roomRow);
+            return roomRow;
+        }
+
+        /// <summary>
+        /// Lowest seat number from 1 to the room's SeatCount that no seat row of the room uses, or 0
+        /// when every number is taken. For example, seats 1, 2 and 5 in a five-seat room give 3.
+        /// </summary>
+        private static int GetFreeSeatNo(ExamPlan.ExamRoomRow room)
+        {
+            ExamPlan.ExamSeatRow[] seats = room.GetExamSeatRows();
+            for (int seatNo = 1; seatNo <= room.SeatCount; seatNo++)
+            {
+                bool taken = false;
+                foreach (ExamPlan.ExamSeatRow s in seats)
+                {
+                    if (s.SeatNo == seatNo)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (!taken)
+                {
+                    return seatNo;
+                }
+            }
+            return 0;
+        }
         #endregion
 
 
@@ -441,8 +487,8 @@
         public int ArrangeMissExamStudent(byte examPoint, string stuID)
         {
             // Returns 1 when the student row is updated, 2 when no student has that StudentId, 4
-            // when the exam point has no room, 8 when its last room is full, and 16 when the
-            // student update changes no rows.
+            // when the exam point has no room, 8 when every room is full and no further room may
+            // be opened, and 16 when the student update changes no rows.
             HighSchoolStudentEntity hsStu = new HighSchoolStudentEntity();
             BaseHSExam<HighSchoolStudentEntity> baseHS = new BaseHSExam<HighSchoolStudentEntity>(hsStu);
             using (baseHS)
@@ -455,47 +501,45 @@
             }
             ExamPlan.ExamPointRow expoint = _entity.ExamPoint.FindByExamPointID(examPoint);
             ExamPlan.ExamRoomRow[] rooms = expoint.GetExamRoomRows();
+            if (rooms.Length == 0)//无考场
+            {
+                return 4;
+            }
+            // Rooms are tried in ExamRoomID order and the first one with an unused seat number
+            // takes the student, so gaps in earlier rooms are filled before later rooms.
+            Array.Sort(rooms, delegate(ExamPlan.ExamRoomRow a, ExamPlan.ExamRoomRow b) { return a.ExamRoomID.CompareTo(b.ExamRoomID); });
             ExamPlan.ExamRoomRow room = null;
-            // Only the room with the highest ExamRoomID is used, so free seats in earlier rooms
-            // are never filled here.
+            int seatNo = 0;
             foreach (ExamPlan.ExamRoomRow r in rooms)
             {
-                if (room == null || room.ExamRoomID < r.ExamRoomID)
+                seatNo = GetFreeSeatNo(r);
+                if (seatNo > 0)
                 {
                     room = r;
-                }
-            }
-            if (room == null)//无考场
-            {
-                return 4;
-            }
-            ExamPlan.ExamSeatRow[] seats = room.GetExamSeatRows();
-            // A room counts as full when its number of seat rows equals SeatCount.
-            if (seats.Length == room.SeatCount)//考场无空位
-            {
-                return 8;
-            }
-            // The new seat takes the highest existing SeatNo plus one, or 1 when the room is
-            // empty. For example, seats 1, 2 and 5 give 6.
-            int maxSeatNo = 0;
-            if (seats.Length > 0)
-            {
-                foreach (ExamPlan.ExamSeatRow s in seats)
-                {
-                    if (maxSeatNo == 0 || maxSeatNo < s.SeatNo)
-                    {
-                        maxSeatNo = s.SeatNo;
-                    }
-                }
+                    break;
+                }
+            }
+            if (room == null)
+            {
+                // Every room is full: one more room after the last is opened while the exam point
+                // has fewer rooms than ExamRoomSum, with the last room's SeatCount, and the student
+                // takes its seat 1.
+                ExamPlan.ExamRoomRow lastRoom = rooms[rooms.Length - 1];
+                if (rooms.Length >= expoint.ExamRoomSum || lastRoom.SeatCount <= 0 || lastRoom.ExamRoomID >= byte.MaxValue)//考场无空位
+                {
+                    return 8;
+                }
+                room = AddExamRoom(examPoint, Convert.ToByte(lastRoom.ExamRoomID + 1), GetNextUniqueExamRoomId(), Convert.ToByte(lastRoom.SeatCount));
+                seatNo = 1;
             }
             ExamPlan.ExamSeatRow newSeat = _entity.ExamSeat.NewExamSeatRow();
             newSeat.UniqueExamRoomID = room.UniqueExamRoomID;
             newSeat.ExamPointID = examPoint;
-            newSeat.SeatNo = maxSeatNo + 1;
+            newSeat.SeatNo = seatNo;
             newSeat.StudentId = stuID;
             _entity.ExamSeat.AddExamSeatRow(newSeat);
-            // The seat is saved before the student's archive code, through a separate save, so a
-            // 16 result still leaves the new seat stored.
+            // The seat, and any room opened for it, is saved before the student's archive code,
+            // through a separate save, so a 16 result still leaves them stored.
             SaveAllHSEntityData();
 
             // Same code layout as ArrangeExamStudent: exam-point school code, room number and seat
